Paging back through a private thread can go wrong. If a thread is shown again from the same summary after older messages were loaded, clicking the 'more' row adds messages that are already there. The doubled rows also inflate the loaded count, so the row can vanish before the oldest messages are reachable.

Each showing should start from the summary's own messages. Every click should bring older messages not yet on screen, each once, and the row should go when nothing older is left. A thread without messages should also stop leaving the previous thread's rows on screen.

The symptom is in the paging, but the cause sits in Show. It sets privateList to message.contentList, which is the same list object and not a copy, and then sets currentPage to 1. ListEndHandler later calls AddRange on privateList, so every older page a reader loads is also written into the summary that was passed in. The next Show with that summary starts with several pages in hand and a page index that claims only one.

Take a page size of ten and a thread of 25 messages; the size is my assumption for the example. The first Show has 10 loaded, and since 10 is below 25, GetTotal returns 11 rows. One click raises currentPage to 2 and leaves 20 messages in the list, and in the summary too. Show the same summary again and there are 20 messages but currentPage is back at 1.

The next click asks for page 2 a second time. Now the list holds 30 entries, ten of them repeats. GetTotal compares 30 with 25, finds nothing missing and returns 30 rows with no 'more' row. The last five messages cannot be reached at all from there. So this is more than an ugly repeat, because the count that decides whether the row exists is fed by the duplicates.

Whether the same summary object really comes back depends on who holds it. I know that the mediator calls Show with a summary, and summaries are probably kept between openings, but I don't need certainty on that. A view that appends to a list it was handed is wrong by itself, and taking a copy in Show ends it. With the copy, the second showing in the example starts at 10 again, and two clicks bring it to 20 and then 25, with the row gone at the end.

One alternative is to keep the shared list and stop resetting currentPage. That fails as soon as a different thread is shown, because the index would belong to the wrong thread. Another is to work out the page from the number of loaded messages, but that needs the page size, which these lines don't have, and it still breaks when the summary holds an odd number of messages. The copy is simpler and keeps page state within one showing.

A copy alone does not cover pages that move. If the proxy pages from newest to oldest, which is probable given that further pages are the older ones, a message arriving while the thread is open pushes everything down by one. Page 2 then begins with a message that page 1 already delivered. Today AddRange takes it blindly, so 20 entries stand for 19 messages. I therefore want pages merged by message id. UpdateTranslation already treats id as the identity of a message, so both can share one lookup, and translations keep finding their message as they do now.

Merging by id raises a new question: what if a whole page is already loaded? That happens when a summary arrives with more than one page in its list. A click would then add nothing and look broken. So one click should keep reading pages until one of them brings something new, and stop there. In the usual case that is exactly one page, as today.

That loop needs a firm end. An empty or null page stops it, and I also bound it by the total count: a page holds at least one message, so no valid page index can be larger than the number of messages. With currentPage below totalCount as the condition, even a proxy that repeated its last page forever could not trap the loop. An empty page does not advance currentPage, whereas today the index goes up before anything is known about the result.

The row also needs a better rule than the count comparison alone. Go back to the thread of 25 where one new message arrives after the first page is loaded. The total becomes 26. Page 2 gives nine new messages, page 3 gives six, and 25 are loaded, because the newest one sits on page 1 and was never read. The comparison 25 < 26 would keep the row for good, although nothing older exists. So when a click finds nothing, I want to remember that the end is reached and let GetTotal drop the row until the next Show.

I considered leaving the row in place after an empty result so the reader could try again. The proxy hands its list back directly, so an empty page most likely means there are no more messages, and a row that does nothing is the worse experience. If an empty page can also mean that data is still on its way, showing the thread again clears the mark. That behaviour of the proxy should still be checked.

The empty branch in Show belongs to the same job. When contentList is null or has no entries, the list is neither reset nor reloaded, so whatever rows the previous thread had remain under the new title. Calling ResetPosition and ReloadData in every case fixes that. ResetPosition already runs before the first reload of a fresh list, and GetTotal already has a path that returns 0, so zero rows looks like a supported answer, though the list view's handling of it deserves a try in the running client.

An empty start has one more catch. If the summary brings no messages but the proxy reports some, the reload shows just the 'more' row. With currentPage at 1, the first click would ask for page 2 and skip the first page. So currentPage has to be 0 while nothing is loaded, and its comment has to say so. The field's initial value follows the same meaning.

For callers, signatures stay the same. The copy is shallow, so a translation still lands on the very message object that the summary holds. Two differences are noticeable: the summary's list no longer grows while someone pages, and showing a thread again, which the mediator does, no longer keeps older pages open through that list. Show already moved the list back to its starting position, so beginning from the summary's messages fits. Any code that counted on the summary growing would have to be checked, but I think that is unlikely.

Tests should pin the reopening case first: page once, show the same summary again, page to the end, and expect 25 distinct ids with no 'more' row and an unchanged contentList. Then a page that overlaps by one message, a summary that already holds two pages where a single click must still bring something new, and an empty page that makes the row disappear. Last, an empty thread shown after a full one should leave no message rows, and if the proxy reports messages for it, the first click should request page 1. The existing round trip, where a reply brings the visible messages to two, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a private chat thread in a paged list and sends replies. Show loads the first page and
  * asks MessageProxy for the thread's total count. While fewer messages are loaded than that total,
- * GetTotal adds a trailing 'more' row, and clicking it runs ListEndHandler to append the next
- * page. OnSend filters and checks the text, locks the send button through UpdateSend, and starts a
+ * GetTotal adds a trailing 'more' row, and clicking it runs ListEndHandler to append older
+ * messages that are not loaded yet. The row goes once a click finds nothing older. Pages are
+ * appended to this view's own list, never to the list of the summary passed to Show.
+ * OnSend filters and checks the text, locks the send button through UpdateSend, and starts a
  * once-per-second timer that unlocks it after SEND_TIME_OUT ticks. Translation, tooltip and block
  * requests are passed on through events and delegates.
  */
@@ -46,17 +48,27 @@
 	public UIButton btnSend;
 	public UILabel lblSend;
 	public ChatEmojiPanel emojiPanel;
+	/// <summary>
+	/// Messages loaded for the thread on screen, each once. Show fills it with a copy of the
+	/// summary's list, so that paging doesn't change the summary.
+	/// </summary>
 	private List<MessageContentVO> privateList;
 	/// <summary>
-	/// 1-based page index. Show resets it to 1, and ListEndHandler increments it before fetching.
-	/// </summary>
-	private int currentPage = 1;
+	/// 1-based index of the last page read, or 0 while nothing is loaded. Show resets it, and
+	/// LoadOlderMessages increments it for every page that holds messages.
+	/// </summary>
+	private int currentPage = 0;
 	private long type;
 	/// <summary>
-	/// Message count for this thread type as reported by MessageProxy. GetTotal compares it with
-	/// the loaded count to decide whether the 'more' row is shown.
+	/// Message count for this thread type as reported by MessageProxy. HasOlderMessages compares
+	/// it with the loaded count to decide whether the 'more' row is shown.
 	/// </summary>
 	private int totalCount;
+	/// <summary>
+	/// Set when a click on the 'more' row found nothing older. It hides the row until the next
+	/// Show, even if the total count is still above the loaded count.
+	/// </summary>
+	private bool reachedEnd;
 	
 	private bool isSending;
 	/// <summary>
@@ -118,17 +130,21 @@
 		
 		this.type = message.type;
 		this.SetTitle(message.summaryTitle);
-		this.privateList = message.contentList;
-		this.currentPage = 1;
+		// A copy is taken because older pages are appended to privateList. Appending them to the
+		// summary's own list would leave them there for the next Show, which starts paging anew.
+		this.privateList = new List<MessageContentVO>();
+		if (message.contentList != null) {
+			this.privateList.AddRange(message.contentList);
+		}
+		// With nothing loaded, the next page to read is the first one.
+		this.currentPage = this.privateList.Count == 0 ? 0 : 1;
+		this.reachedEnd = false;
 		this.totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(
 			MessageContentVO_Category.PRIVATE, this.type);
 		
-		// With no messages, the list is neither reset nor reloaded.
-		if (this.privateList == null || this.privateList.Count == 0) {
-		} else {
-			this.listView.ResetPosition();
-			this.listView.ReloadData();
-		}
+		// An empty thread is reloaded too, so that rows of the thread shown before don't stay.
+		this.listView.ResetPosition();
+		this.listView.ReloadData();
 	}
 	
 	private void InitIOSInput() {
@@ -180,16 +196,62 @@
 	  return tempListItem;
 	}
 	
+	/// <summary>
+	/// Returns the loaded message with the given id, or null if it is not loaded.
+	/// </summary>
+	private MessageContentVO FindMessage(long id) {
+		return this.privateList.Find(delegate(MessageContentVO f) {
+			return f.id == id;
+		});
+	}
+	
+	/// <summary>
+	/// Appends the messages of a page that are not loaded yet and returns how many there were.
+	/// </summary>
+	private int AppendNewMessages(List<MessageContentVO> page) {
+		int added = 0;
+		foreach (MessageContentVO vo in page) {
+			// Pages shift when a message arrives between two clicks, so a page can begin with
+			// messages that the page before it already brought.
+			if (this.FindMessage(vo.id) == null) {
+				this.privateList.Add(vo);
+				added++;
+			}
+		}
+		return added;
+	}
+	
+	/// <summary>
+	/// Reads the pages after currentPage until one of them brings a message that is not loaded
+	/// yet. Returns the number of messages appended, which is 0 when nothing older is left.
+	/// </summary>
+	private int LoadOlderMessages() {
+		int added = 0;
+		// A page holds at least one message, so no page index can be above the total count. That
+		// ends the loop even if the pages never run empty.
+		while (added == 0 && this.currentPage < this.totalCount) {
+			List<MessageContentVO> page = MessageProxy.Instance.GetMessageListByType(
+				MessageContentVO_Category.PRIVATE, this.type, this.currentPage + 1);
+			if (page == null || page.Count == 0) {
+				break;
+			}
+			this.currentPage++;
+			added = this.AppendNewMessages(page);
+		}
+		return added;
+	}
+	
 	private void ListEndHandler (object sender, ViewListItem.ItemEventArgs e) {
-		// Example: with page 1 shown, a click fetches page 2 and appends it. The count is fetched
-		// again, so GetTotal drops the 'more' row once the loaded count reaches it.
-		this.currentPage++;
-		
+		// Example: with page 1 shown, a click fetches page 2 and appends what is new in it. The
+		// count is fetched again, so the 'more' row goes once the loaded count reaches it.
 		this.totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(
 			MessageContentVO_Category.PRIVATE, this.type);
-		List<MessageContentVO> subList = MessageProxy.Instance.GetMessageListByType(
-			MessageContentVO_Category.PRIVATE, this.type, this.currentPage);
-		this.privateList.AddRange(subList);
+		
+		// The count can stay above the loaded count, for example when a newer message arrived
+		// after Show. A click that finds nothing older therefore ends the paging as well.
+		if (this.LoadOlderMessages() == 0) {
+			this.reachedEnd = true;
+		}
 		
 		this.listView.ReloadData();
 	}
@@ -203,11 +265,16 @@
 		return 120;
 	}
 	
+	private bool HasOlderMessages() {
+		return this.reachedEnd == false && this.privateList.Count < this.totalCount;
+	}
+	
 	private int GetTotal(GKListView listView) {
 		int total = 0;
 		if (this.privateList == null) {
 		  total = 0;
-		} else if (this.privateList.Count < this.totalCount) {
+		} else if (this.HasOlderMessages()) {
+		  // One row more than the loaded messages, for the 'more' row.
 		  total = this.privateList.Count + 1;
 		} else {
 		  total = privateList.Count;
@@ -327,9 +394,7 @@
 	public void UpdateTranslation(long id, String msg) {
 		
 		// Finds the message by id among those loaded. If none matches, the list is still reloaded.
-		MessageContentVO voMsg = this.privateList.Find(delegate(MessageContentVO f) {
-			return f.id == id;
-		});
+		MessageContentVO voMsg = this.FindMessage(id);
 		
 		if (voMsg != null) {
 			(voMsg as PrivateContent).translation_msg = msg;
